Page image metadata gives width, height and bit depth but not scan resolution, so pixel sizes can't be turned into physical page size. Let callers ask for horizontal and vertical resolution in whole dots per inch. Anyone who doesn't ask should get today's fields unchanged.

BuildPageImageMetadata describes a page with three fields: the bit depth from the pixel format, the width and the height, both in pixels. Pixel counts alone do not say how large the sheet was. A page of 2550 by 3300 pixels is a letter sheet at 300 dpi, but a considerably bigger one at 200 dpi, and the metadata is identical in both cases. The Image passed in already carries HorizontalResolution and VerticalResolution, so the information is at hand and simply never recorded.

I could add the two fields unconditionally, but the batch release service calls this method with just the image and stores the result per page. That metadata probably ends up in released output, where unexpected fields might matter, and I would have to check every consumer first. An optional parameter that defaults to false keeps that call compiling and returning the same three fields in the same order, and lets a caller opt in when it is ready. The field names become public constants beside the existing ones, so readers of the metadata need not repeat string literals.

I record both axes because they can differ: fax-style scans are often around 204 by 98 dpi, and one number would misstate one of the dimensions. The properties are floats, and formats that store pixels per metre can yield something like 299.9994 for a nominal 300. A plain ToString would expose that fraction, with a decimal separator that depends on the culture. Formatting with "0" rounds to a whole number and avoids both problems. An image file without resolution information probably reports a display default such as 96; I pass on what the image reports rather than guess.

For a 24-bit page of 2550 by 3300 pixels at 300 dpi, the present code gives "24", "2550" and "3300". The new code gives exactly that by default, and with the option on it appends "300" and "300". A test should pin down the unchanged default list, the two appended fields with distinct values per axis set through Bitmap.SetResolution, and the rounding of a fractional resolution. The new fields are not reserved words, the same as the other three.

@@ -20,6 +20,14 @@
         /// Value of page height key added to PageImages
         /// </summary>
         public const string ScanPageHeightKey = "ScanPageHeight";
+        /// <summary>
+        /// Value of horizontal resolution key optionally added to PageImages
+        /// </summary>
+        public const string ScanHorizontalResolutionKey = "ScanHorizontalResolution";
+        /// <summary>
+        /// Value of vertical resolution key optionally added to PageImages
+        /// </summary>
+        public const string ScanVerticalResolutionKey = "ScanVerticalResolution";
 
         /// <summary>
         /// With the default of preserveOnlyReservedWords = false, we will replace the structure's metadata
@@ -69,13 +77,23 @@
             }
         }
 
-        public static List<MetadataField> BuildPageImageMetadata(Image page)
+        /// <summary>
+        /// Builds the bit depth, width and height metadata of a page image.
+        /// If includeResolution = true, we will also add the horizontal and vertical resolution
+        ///   reported by the image, rounded to whole dots per inch.
+        /// </summary>
+        public static List<MetadataField> BuildPageImageMetadata(Image page, bool includeResolution = false)
         {
             List<MetadataField> metadata = new List<MetadataField>(){
                 new MetadataField(ScanBitDepthKey, Image.GetPixelFormatSize(page.PixelFormat).ToString(), false),
                 new MetadataField(ScanPageWidthKey, page.Width.ToString(), false),
                 new MetadataField(ScanPageHeightKey, page.Height.ToString(), false)
             };
+            if (includeResolution)
+            {
+                metadata.Add(new MetadataField(ScanHorizontalResolutionKey, page.HorizontalResolution.ToString("0"), false));
+                metadata.Add(new MetadataField(ScanVerticalResolutionKey, page.VerticalResolution.ToString("0"), false));
+            }
             return metadata;
         }
     }
